The offline-earnings tests repeat the same few steps by hand in almost every case. Pause, backdate the last-played time and resume are spelled out as three separate lines in four tests. The panel path and top-bar paths are retyped as string literals. Setting up one unlocked ball, or a ball at a given level, is also repeated. This makes the tests long and easy to get subtly wrong, for example by putting work between the backdating and the resume. I want the common steps written once, with every existing check and its timing kept exactly as they are.

The test class has a small set of shared pieces already. There is a `Panel` prefix constant, `Away`, which writes a backdated `LastTimePlayed`, `Shown`, which reads a `Text` or returns null, and `BackAfterAnHourWithOneBall`. The remaining setup and resume steps are still written inline, test by test, and the repetition is plain.

The sequence `play.Run("pause")`, `Away(seconds)`, `play.Run("resume")` appears in the x2 test, the rewarded-ad test, the revenue-boost theory and the resume-pays theory. That is four copies of the same three-line ritual.

The ritual matters more than its length suggests. `Away` only promises that a resume "at once adds under one" second because it spins until the clock is in the first 800 ms of a second. That promise holds only if nothing runs between `Away` and `resume`. With the three lines copied into each test, nothing stops a later change from slipping a `frames` call or an assertion between them. The rewarded-ad test already places a comment block in exactly that gap.

A helper, `PauseAwayAndResume(play, seconds)`, makes the pause, backdate and resume one call. The resume then always follows `Away` directly. The order stays pause, then backdate, then resume, which is the order every current copy uses.

I keep `Away` itself exactly as it is: `internal static`, same signature, same body. Another test class in the program calls `PassiveIncomeTests.Away(3600)` directly, so its name and accessibility must not move. `BackAfterAnHourWithOneBall` also keeps calling `Away` before `Launch`, because that case backdates before the game starts rather than around a pause. It does not fit the new helper, and forcing it in would change what it tests.

The second repetition is the closed-panel check. `Assert.Null(Commands.Find("Canvas/PassiveGenerationPanel"))` appears three times, each with the path typed out again. `Panel` already holds the same path with a trailing slash. I split that into `PanelRoot`, without the slash, and define `Panel` as `PanelRoot + "/"`. The value of `Panel` stays "Canvas/PassiveGenerationPanel/" character for character, so every `Panel + "..."` use resolves to the same string as before. An `AssertPanelClosed()` helper then performs the same `Assert.Null` on `Commands.Find(PanelRoot)`. The check is neither loosened nor changed in meaning.

The top-bar texts are a smaller case of the same thing. "Canvas/Top/Reward" and "Canvas/Top/Score" are typed in full next to the `Panel`-prefixed reads. A `Top` constant of "Canvas/Top/" lets them read as `Shown(Top + "Reward")` and `Shown(Top + "Score")`. The XP-bar collect click in the revenue test uses it too. Concatenating a constant gives the identical command string, "click Canvas/Top/XPBarCollect", so `play.Run` receives exactly what it receives now.

The third repetition is ball setup. Both `BackAfterAnHourWithOneBall` and the rewarded-ad test do `new Play()` followed by `PlayerData.SaveBall("ball1", new BallSaveData())`. I add `WithOneBall()`, which does those two steps in that order and returns the unlaunched `Play`. `BackAfterAnHourWithOneBall` then builds on it.

I deliberately keep `new BallSaveData()` rather than writing `UpgradeLevel = 0`. The default value of that property is probably zero, but relying on that would be an assumption, not a refactor.

The ordering of `new Play()` before the save matters. The `Play` constructor probably resets stored preferences, which would explain why every test creates it before saving anything. The helper preserves that order exactly.

The resume-pays theory repeats a ternary for each ball: `ball1Level < 0 ? null : new BallSaveData { UpgradeLevel = ball1Level }`, then the same for ball2. Its comment explains that a negative level means the ball is not owned. I move that rule into `SaveBallAtLevel(ball, level)` and move the comment into its summary. The theory body then states what it does.

Two example rows show that nothing shifts. For the row (3, 0, -1, null), the current code saves ball1 with `UpgradeLevel = 0` and saves ball2 as null. It then pauses, backdates by 3 s, resumes and expects no reward text. Under the new lines, `SaveBallAtLevel("ball1", 0)` passes `new BallSaveData { UpgradeLevel = 0 }` and `SaveBallAtLevel("ball2", -1)` passes null. `PauseAwayAndResume(play, 3)` runs the same three steps, and the assertion is unchanged. The gap still stays under 4 s because `Away` is still followed directly by the resume.

For the row (3600, -1, -1, null), both saves pass null in the current code and in the new code. The expected null reward is the same.

In the x2 test, the second absence is now `PauseAwayAndResume(play, 3600)`, followed directly by the header assertion. That matches the current flow, where `Shown(Panel + "Header")` is read right after resume with no frames advanced. The comment about the second absence stays above the call and remains true.

In the rewarded-ad test, the comment that sat between `Away` and `resume` moves above the combined call. "The resume happens during the rewarded video" is still accurate, because the call follows `frames 5` with nothing in between. The `frames 100`, the log check and the now-helper closed-panel check follow in the same order.

In the revenue test, the pause, backdate by 100 s and resume become one call, followed as before by `frames 100` and the "400" reward check. The "+12" top-bar read uses `Top` and expects the same text.

I am not adding a helper for "click Panel + Buttons/Collect". It appears only twice, and folding it would hide which button each test presses for little gain.

No assertion is removed or weakened. Every expected value, frame count and command string stays the same. The tests should pass exactly as they do today, with each test's timing-sensitive sequence now defined once.

@@ -17,7 +17,9 @@
 {
     public class PassiveIncomeTests
     {
-        const string Panel = "Canvas/PassiveGenerationPanel/";
+        const string PanelRoot = "Canvas/PassiveGenerationPanel";
+        const string Panel = PanelRoot + "/";
+        const string Top = "Canvas/Top/";
 
         /// <summary>The save keeps whole seconds: set early in a second, so a resume at once adds under one.</summary>
         internal static void Away(double seconds)
@@ -42,11 +44,36 @@
         static string TapFirstBlock(Play play) =>
             Play.TapOn(play.Screen.Split('\n').First(line => line.StartsWith("world  Blocks/")));
 
+        /// <summary>
+        /// Pauses the game, backdates the last-played time by the given seconds and resumes at once,
+        /// so nothing runs between `Away` and the resume that reads the saved time.
+        /// </summary>
+        static void PauseAwayAndResume(Play play, double seconds)
+        {
+            play.Run("pause");
+            Away(seconds);
+            play.Run("resume");
+        }
+
+        /// <summary>Checks that the earnings panel is no longer in the scene.</summary>
+        static void AssertPanelClosed() => Assert.Null(Commands.Find(PanelRoot));
+
+        /// <summary>A negative level saves null, so that ball is not owned.</summary>
+        static void SaveBallAtLevel(string ball, int level) =>
+            PlayerData.SaveBall(ball, level < 0 ? null : new BallSaveData { UpgradeLevel = level });
+
+        /// <summary>A new game with ball1 unlocked at level 0 (power 1, so 2 a second), not yet launched.</summary>
+        static Play WithOneBall()
+        {
+            var play = new Play();
+            PlayerData.SaveBall("ball1", new BallSaveData());
+            return play;
+        }
+
         /// <summary>Ball1 unlocked at level 0 (power 1, so 2 a second), started again an hour after the last play.</summary>
         static Play BackAfterAnHourWithOneBall()
         {
-            var play = new Play();
-            PlayerData.SaveBall("ball1", new BallSaveData());
+            var play = WithOneBall();
             // This must be written before `Launch`, which reads the saved time when the game
             // starts.
             Away(3600);
@@ -79,12 +106,12 @@
             play.Run(TapFirstBlock(play));
             Assert.Null(GameObject.Find("HitParticles(Clone)"));
             play.Run("click " + Panel + "Buttons/Collect");
-            Assert.Null(Commands.Find("Canvas/PassiveGenerationPanel"));
+            AssertPanelClosed();
             // The top bar first shows the amount as "+7.2K", and the score catches up 45 frames
             // later.
-            Assert.Equal("+7.2K", Shown("Canvas/Top/Reward"));
+            Assert.Equal("+7.2K", Shown(Top + "Reward"));
             play.Run("frames 45");
-            Assert.Equal("7.2K", Shown("Canvas/Top/Score"));
+            Assert.Equal("7.2K", Shown(Top + "Score"));
             play.Run(TapFirstBlock(play));
             Assert.NotNull(GameObject.Find("HitParticles(Clone)"));
         }
@@ -102,33 +129,28 @@
             play.Run("frames 70");
             Assert.Equal("14.4K", Shown(Panel + "Reward"));
             play.Run("frames 90");
-            Assert.Null(Commands.Find("Canvas/PassiveGenerationPanel"));
-            Assert.Equal("14.4K", Shown("Canvas/Top/Score"));
-            play.Run("pause");
+            AssertPanelClosed();
+            Assert.Equal("14.4K", Shown(Top + "Score"));
             // A second absence checks that the header has gone back to the normal text after the
             // doubled payout.
-            Away(3600);
-            play.Run("resume");
+            PauseAwayAndResume(play, 3600);
             Assert.Equal("While you were away, you earned:", Shown(Panel + "Header"));
         }
 
         [Fact]
         public void NothingIsShownWhenTheGameResumesWhileARewardedAdPlays()
         {
-            using var play = new Play();
-            PlayerData.SaveBall("ball1", new BallSaveData());
+            using var play = WithOneBall();
             play.Launch();
             play.Run("click Canvas/Tabs/BoostersTab");
             play.Run("click Canvas/BoostersPanel/TapBooster/Button");
             play.Run("frames 5");
-            play.Run("pause");
-            Away(3600);
             // The resume happens during the rewarded video started by the tap booster. The log
             // line proves the ad ran, and no earnings panel is opened for that resume.
-            play.Run("resume");
+            PauseAwayAndResume(play, 3600);
             play.Run("frames 100");
             Assert.Contains("MoPub: showRewardedVideo rewarded-live", Host.Logs);
-            Assert.Null(Commands.Find("Canvas/PassiveGenerationPanel"));
+            AssertPanelClosed();
         }
 
         [Fact]
@@ -162,15 +184,13 @@
             play.Run("click Canvas/Tabs/BoostersTab");
             play.Run("click Canvas/BoostersPanel/RevenueBooster/Button");
             play.Run("frames 100");
-            play.Run("click Canvas/Top/XPBarCollect");
-            Assert.Equal("+12", Shown("Canvas/Top/Reward"));
+            play.Run("click " + Top + "XPBarCollect");
+            Assert.Equal("+12", Shown(Top + "Reward"));
             play.Run("frames 60");
             // The score after collecting equals the saved temp score of 12 to nine decimal places,
             // with and without the "NoTempScore" A/B test.
             Assert.Equal(12, ScoreManager.Instance.GetScore(), 9);
-            play.Run("pause");
-            Away(100);
-            play.Run("resume");
+            PauseAwayAndResume(play, 100);
             play.Run("frames 100");
             // 100 s away pays 400, twice the 200 that 2 a second alone would give over that time.
             // 12 + 400 then makes the 412 checked after collecting.
@@ -195,13 +215,10 @@
             double secondsAway, int ball1Level, int ball2Level, string shown)
         {
             using var play = new Play();
-            // A negative level saves null, so that ball is not owned.
-            PlayerData.SaveBall("ball1", ball1Level < 0 ? null : new BallSaveData { UpgradeLevel = ball1Level });
-            PlayerData.SaveBall("ball2", ball2Level < 0 ? null : new BallSaveData { UpgradeLevel = ball2Level });
-            play.Launch();
-            play.Run("pause");
-            Away(secondsAway);
-            play.Run("resume");
+            SaveBallAtLevel("ball1", ball1Level);
+            SaveBallAtLevel("ball2", ball2Level);
+            play.Launch();
+            PauseAwayAndResume(play, secondsAway);
             play.Run("frames 100");
             Assert.Equal(shown, Shown(Panel + "Reward"));
         }
